The redraw path in the profile result display is harder to follow than the work it does. One method takes a builder that every caller reads from the same field, spells the legend switch out twice, stops the previous redraw with code that is repeated at disposal, and holds the whole drawing transaction in one nested inline block. Please simplify it so that stopping a redraw is described once and drawing a profile reads separately from clearing one. Legend state, drawn results, cancellation points and disposal must all behave as they do today.

UpdateProfileResults currently does four jobs in one body. It decides whether the colour legend feature is shown, picks up the selected variable and unit, stops the redraw that may still be running, and defines the background work as a long inline lambda. Each job is small, but together they hide the order of events, and order is what matters in code that cancels and restarts itself. I want the method to read as a short sequence, with the details of the background work kept elsewhere.

The first awkward point is the parameter. Both callers, the handler for a new entry and the handler for a changed gradient variable, pass this.profileBuilder, so the argument carries no information. The method then copies the parameter into a second local named data, which gives one object three names within a few lines. A reader has to check that no caller ever passes something else before trusting that the redraw uses the held builder.

I drop the parameter and read the field once at the top into a local named builder. The single read matters: the legend decision and the background task must see the same builder even if another entry replaces the field meanwhile. Reading this.profileBuilder inside the background work would be shorter, but it would let a running redraw pick up a newer builder while still using the older variable and unit. The local preserves the snapshot that passing an argument gives today.

The legend switch is an if and else whose branches differ only in the literal passed to UpdateColorLegendFeature. Passing the condition itself says the same thing in one statement. The condition keeps its order, with IsResultGradientChecked first, then the null test, then Any, so ResultVariables is still not touched when gradient display is off or there is no builder. The argument is a bool expression, so it binds to the same overload that true and false bind to now.

Two inputs show that this is equivalent. With gradient display on and a builder holding two result variables, the present lines enter the first branch and pass true; the new expression is true and passes true. With gradient display on and a null builder, the present lines stop at the null test and pass false from the else branch; the new expression stops at the same test and also passes false. In each case there is exactly one call, made before the selected variable is examined.

The second duplication is the pair of Cancel and Dispose calls on the token source. Disposal does it under a null test on the source, while the redraw does it under a null test on both the source and updateTask. I move the pair into one private method that tests only the source. Stopping the latest redraw then has a single definition, and both places say what they mean rather than how it is done.

The extra test on updateTask deserves care, since I am not carrying it over. The redraw assigns the source and then, two statements later, the task, so on an ordinary run both are null or both are set. They can only differ if starting the task throws, or if a second thread comes in between those statements. In that narrow window the source exists without a recorded task, and cancelling it is still the right thing to do; skipping it would merely leave a replaced source uncancelled and undisposed.

I considered having the shared method also set the field to null, which is a common habit after disposing something. I decide against it because it would change behaviour. Today, if a redraw were requested from another thread after disposal had already disposed the source, Cancel would throw ObjectDisposedException. With the field cleared, that same call would quietly start a new drawing task during teardown. That may be a question worth asking separately, but it does not belong in a change meant to preserve behaviour.

The third point is the lambda. It opens the transaction, checks the token, branches on whether there is a builder, and handles two quite different situations at five levels of nesting. I move the transaction frame into its own method, which owns the first and last token checks and chooses between two further methods. One draws the segments and the legend; the other clears the results and resets the legend. The null case comes first in the new branch because it is the shorter one and avoids a negated condition.

The sequence inside each situation has to stay exact, because it is not symmetric. When drawing, the legend is updated before profileResultHandler.Execute runs. When clearing, ClearProfileResults runs before the legend is reset. It is tempting to lift the legend call out of both and make it common, but that would reorder one of them within the transaction. I do not know that the order is irrelevant to the legend manager or the handler, so I keep both orders as they are.

Take a null builder with an uncancelled token. Today the work checks the token, clears the results, calls UpdateLegend with two empty strings and two NaN limits, and checks the token again. The new methods make the same calls with the same arguments in the same order. With a builder whose segments range from 10 to 50, both versions query the flowline ids, fetch the segments, check the token, pass 10 and 50 to UpdateLegend, call Execute and make the final check.

Cancellation keeps its three positions: on entry, after the segment query, and before the transaction ends. The check after the query moves into the drawing method, so the comment explaining the checks must describe them across methods rather than within one block. An exception thrown there still passes out through the using statement in the frame method, so the transaction is disposed on the same path as now. The token goes along as a value, which means disposing the source does not take it away from the running work.

I leave the scheduling alone. The task is still started with the same token, creation options and default scheduler, and the continuation still carries LazyCancellation and TaskScheduler.Current. That continuation does not inspect the finished task, so a drawing fault that is not a cancellation is not passed on through updateTask. This is true before and after, and changing it would alter what disposal reports, so it stays outside this work. The new private methods add nothing to what other classes can call.

A test should pin the behaviour with recording stand-ins for the collaborators. It should check the single bool passed to the legend feature for gradient on and off, with and without a builder. It should check the call order for drawing and for clearing, since that is the easiest thing to break here. A further case should hold the segment query open, request a second redraw, and confirm that the first aborts before Execute. Finally, disposal during a redraw should cancel that redraw and return without throwing the cancellation.

@@ -106,11 +106,7 @@
             this.disposed = true;
             if (disposing)
             {
-                if (this.cancellationTokenSource != null)
-                {
-                    this.cancellationTokenSource.Cancel();
-                    this.cancellationTokenSource.Dispose();
-                }
+                this.CancelLatestUpdate();
 
                 if (this.updateTask != null)
                 {
@@ -153,14 +149,14 @@
                 this.settingsModel.UpdateResultVariables(this.profileBuilder == null ? new ResultVariableInfo[0] : this.profileBuilder.ResultVariables);
             }
 
-            this.UpdateProfileResults(this.profileBuilder);
+            this.UpdateProfileResults();
         }
 
         private void OnGradientResultVariableChanged(object sender, ResultVariableEventArgs e)
         {
             this.selectedVariable = e.ResultVariableInfo;
             this.selectedUnit = e.SelectedUnit;
-            this.UpdateProfileResults(this.profileBuilder);
+            this.UpdateProfileResults();
         }
 
         /// <summary>
@@ -168,17 +164,12 @@
         /// at least one result variable. Drawing then needs a selected variable, plus a unit
         /// whenever that variable defines units.
         /// </summary>
-        private void UpdateProfileResults(FlowlineProfileBuilder builder)
-        {
-            var data = builder;
-            if (this.settingsModel.IsResultGradientChecked && data != null && data.ResultVariables.Any())
-            {
-                this.networkFeatureManager.UpdateColorLegendFeature(true);
-            }
-            else
-            {
-                this.networkFeatureManager.UpdateColorLegendFeature(false);
-            }
+        private void UpdateProfileResults()
+        {
+            // Read once, so that the legend feature and the background task use the same builder
+            // even if a new entry replaces the field meanwhile.
+            var builder = this.profileBuilder;
+            this.networkFeatureManager.UpdateColorLegendFeature(this.settingsModel.IsResultGradientChecked && builder != null && builder.ResultVariables.Any());
 
             // Copied into locals so that the background task works with the choice made at the
             // time of this call, even if the fields change while it runs.
@@ -198,43 +189,11 @@
 
             // Cancelling makes the earlier task abort its own transaction at its next token check.
             // That task holds its own copy of the token.
-            if (this.cancellationTokenSource != null && this.updateTask != null)
-            {
-                this.cancellationTokenSource.Cancel();
-                this.cancellationTokenSource.Dispose();
-            }
+            this.CancelLatestUpdate();
 
             this.cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = this.cancellationTokenSource.Token;
-            this.updateTask = new TaskFactory().StartNew(() =>
-            {
-                using (IVisualTransaction transaction = this.visualDictionary.CreateVisualTransaction())
-                {
-                    // The token is checked before the slow segment query, after it, and again
-                    // before the transaction ends, so a superseded redraw aborts its transaction
-                    // rather than commit partial visuals.
-                    token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
-                    if (data != null)
-                    {
-                        var flowlineDurableIds = this.presentationService.GetAllFlowlineDurableIds();
-                        // Returns the segment results together with the minimum and maximum value
-                        // across them, and the legend scale is set from that range.
-                        var colorMinMax = data.GetFlowlineProfileSegments(flowlineDurableIds, selectedVariable.VariableResourceKey, selectedUnit, ProductionWorkspace.CurrentWorkspace.DefaultWorkspaceRoot.DataSource.Id);
-                        token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
-                        this.legendManager.UpdateLegend(transaction, selectedVariable.DisplayName, selectedUnit, colorMinMax.Min, colorMinMax.Max);
-                        this.profileResultHandler.Execute(transaction, colorMinMax.SegmentResults, token);
-                    }
-                    else
-                    {
-                        this.profileResultHandler.ClearProfileResults(transaction, token);
-                        // NaN limits together with an empty name and unit reset the legend when
-                        // there is no profile to show.
-                        this.legendManager.UpdateLegend(transaction, string.Empty, string.Empty, double.NaN, double.NaN);
-                    }
-
-                    token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
-                }
-            }, token, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(task =>
+            this.updateTask = new TaskFactory().StartNew(() => this.RedrawProfileResults(builder, selectedVariable, selectedUnit, token), token, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(task =>
             {
                 // LazyCancellation keeps this continuation from being cancelled before the drawing
                 // task ends, so updateTask finishes only after the drawing work. It then ends as
@@ -242,5 +201,59 @@
                 token.ThrowIfCancellationRequested();
             }, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
         }
+
+        /// <summary>
+        /// Cancels the most recent redraw, if there has been one, and releases its token source.
+        /// </summary>
+        private void CancelLatestUpdate()
+        {
+            if (this.cancellationTokenSource != null)
+            {
+                this.cancellationTokenSource.Cancel();
+                this.cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background task. The token is checked on entry, after the slow segment query
+        /// in DrawProfileResults, and again before the transaction ends, so a superseded redraw
+        /// aborts its transaction rather than commit partial visuals.
+        /// </summary>
+        private void RedrawProfileResults(FlowlineProfileBuilder builder, ResultVariableViewModel selectedVariable, string selectedUnit, CancellationToken token)
+        {
+            using (IVisualTransaction transaction = this.visualDictionary.CreateVisualTransaction())
+            {
+                token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
+                if (builder == null)
+                {
+                    this.ClearProfileResults(transaction, token);
+                }
+                else
+                {
+                    this.DrawProfileResults(transaction, builder, selectedVariable, selectedUnit, token);
+                }
+
+                token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
+            }
+        }
+
+        private void DrawProfileResults(IVisualTransaction transaction, FlowlineProfileBuilder builder, ResultVariableViewModel selectedVariable, string selectedUnit, CancellationToken token)
+        {
+            var flowlineDurableIds = this.presentationService.GetAllFlowlineDurableIds();
+            // Returns the segment results together with the minimum and maximum value across them,
+            // and the legend scale is set from that range.
+            var colorMinMax = builder.GetFlowlineProfileSegments(flowlineDurableIds, selectedVariable.VariableResourceKey, selectedUnit, ProductionWorkspace.CurrentWorkspace.DefaultWorkspaceRoot.DataSource.Id);
+            token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
+            this.legendManager.UpdateLegend(transaction, selectedVariable.DisplayName, selectedUnit, colorMinMax.Min, colorMinMax.Max);
+            this.profileResultHandler.Execute(transaction, colorMinMax.SegmentResults, token);
+        }
+
+        private void ClearProfileResults(IVisualTransaction transaction, CancellationToken token)
+        {
+            this.profileResultHandler.ClearProfileResults(transaction, token);
+            // NaN limits together with an empty name and unit reset the legend when there is no
+            // profile to show.
+            this.legendManager.UpdateLegend(transaction, string.Empty, string.Empty, double.NaN, double.NaN);
+        }
     }
 }
